There is no way to find out from the prompt what can be pressed right now. The `press` command needs the exact wired method and argument, and `show` prints button names but not their wiring. Add a `buttons` command that lists every button `press` would accept in the current scene, written as the line to type.

`Press` only accepts a button that passes `Shown` and whose `onClickMethod` and `onClickArgument` equal the typed target and argument, ignoring case. The mapping from a button to the line that clicks it lives only in the scene wiring. `Show` prints the object's name and its texts, and for a `Button` it adds nothing unless the button is not interactable. Someone driving the game, or writing a test script, has to guess strings like "PlayerController.OnButtonInput punch", and a wrong guess only gets "no active button for …".

I'll add a `buttons` command that walks `Engine.SceneObjects()` with exactly the filter `Press` uses: a `Button` that passes `Shown` and has a non-empty `onClickMethod`. Unwired buttons can never match a typed target, so they are left out. Each line prints "press", the method, the argument if it is non-empty, and the object name in brackets so duplicates can be told apart. I'm not folding this into `Show`. That walk prints what is displayed, and its output is probably compared by tests, so changing it would break them.

Like `show` and `prefs`, the command does not step a frame. The `FrameTime` comment lists the commands that don't advance time, so `buttons` joins that list. The usage line in `default` also has to mention it. The listing keeps `SceneObjects` order, so with two shown buttons wired the same way, the first one listed is the one `Press` would call. With no pressable button, the command prints "no active buttons" rather than nothing.

Take a scene where a shown button "Punch" is wired to PlayerController.OnButtonInput with "punch". Today `buttons` falls to the usage message. With the command, it prints "  press PlayerController.OnButtonInput punch  (Punch)". Once that button's x scale is 0, `Shown` rejects it, so it drops from the list just as `Press` would refuse it. A test should check that every listed line, fed back to `Execute`, does not print the "no active button" message.

@@ -20,8 +20,8 @@
 {
     /// <summary>
     /// Every command that acts on the game steps one frame of this length afterwards: press, event,
-    /// state, key and add. Wait runs its seconds in steps of this length, while show, prefs and
-    /// quit don't advance time.
+    /// state, key and add. Wait runs its seconds in steps of this length, while show, buttons,
+    /// prefs and quit don't advance time.
     /// </summary>
     public const float FrameTime = 1f / 30;
 
@@ -69,10 +69,11 @@
             // locale.
             case "wait" when w.Length == 2 && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float s): Engine.Run(s, FrameTime); break;
             case "show": Show(); break;
+            case "buttons": Buttons(); break;
             case "prefs": foreach (var p in PlayerPrefs.All()) Console.WriteLine(p.Key + " = " + p.Value); break;
             case "add" when w.Length == 2: Add(w[1]); break;
             case "quit": return false;
-            default: Console.WriteLine("? press Component.Method [arg] | event Player|Opponent Method | state Player|Opponent Tag|- | key L | wait SECONDS | show | prefs | add Component | quit"); break;
+            default: Console.WriteLine("? press Component.Method [arg] | event Player|Opponent Method | state Player|Opponent Tag|- | key L | wait SECONDS | show | buttons | prefs | add Component | quit"); break;
         }
         return true;
     }
@@ -132,6 +133,17 @@
         var image = button.GetComponent<Image>();
         // A button without an Image counts as shown as long as it is active and interactable.
         return button.gameObject.activeInHierarchy && button.interactable && (!image || image.enabled);
+    }
+
+    /// <summary>Prints every button Press would accept now, as the line to type, in the order Press searches.</summary>
+    static void Buttons()
+    {
+        // The same filter as Press; a button with no wired method can't match any typed target.
+        var shown = Engine.SceneObjects().Select(g => g.GetComponent<Button>())
+            .Where(b => b && Shown(b) && !string.IsNullOrEmpty(b.onClickMethod)).ToList();
+        if (shown.Count == 0) { Console.WriteLine("no active buttons"); return; }
+        foreach (Button b in shown)
+            Console.WriteLine("  press " + b.onClickMethod + (string.IsNullOrEmpty(b.onClickArgument) ? "" : " " + b.onClickArgument) + "  (" + b.name + ")");
     }
 
     static void Add(string name)
